A ladder block can contain a function block whose instance is an undefined label. Its name goes into the tokens, but IncludeUndefinedLabel() can still answer false, so a caller may hand unresolved tokens to the evaluator. The answer should be true in that case, and callers should be able to learn which instance names were undefined. The tokens themselves must stay as they are.

TranslateFunctionBlock already knows when an instance is undefined: it tests fb.Instance against UndefinedLabel and, on a match, adds the label's Name to the tokens. That is all it does with the finding. IncludeUndefinedLabel() returns only m_IncludeUndefinedLabel, which according to its comment is fed from the variable translator's flag after each block. The instance name never passes through the variable translator in this branch, so nothing tells the flag about it. A block whose only undefined label is its instance therefore looks clean to the caller.

I want to record the name at the point where the branch is taken, since that is where the fact is known. Sending the instance through the variable translator just to raise its flag would probably produce different tokens, and the token order is what the evaluator relies on. Setting m_IncludeUndefinedLabel directly in the branch would repair the answer, but it would lose which instance was at fault and blur the field's documented meaning. So I keep a separate list of names, let IncludeUndefinedLabel() answer true when either the field is true or the list has an entry, and expose the names as an array through a new UndefinedInstanceNames() method. Returning a copy keeps callers from altering the translator's own state.

Take a function block with definition name "Counter" and an undefined instance "Cnt1", with no other undefined label around. Today the tokens receive "Counter" and "Cnt1", and IncludeUndefinedLabel() gives false. Afterwards the tokens receive the same two strings in the same order, IncludeUndefinedLabel() gives true, and UndefinedInstanceNames() gives one entry, "Cnt1". If a second block uses "Cnt1" again and a third uses an undefined "Cnt2", the result is "Cnt1", "Cnt2": each name once, in the order first met. The comparison is exact, so "Cnt1" and "CNT1" stay two entries; I prefer to report the spelling that goes into the tokens over guessing at label naming rules here.

The list lasts as long as the translator, in line with the flag, which stays true once it is true. One consequence is that a name is kept even if translation of the same block fails later on; the instance was undefined all the same, so I accept that. The new method covers function block instances only. An undefined variable elsewhere can still make the flag true while the list is empty, and the method's comment has to say so, otherwise a caller could read an empty list as proof that everything resolved.

A test should pin down the undefined-instance case with its unchanged tokens, the true answer and the single name, then the repeated name across two calls. It should also check that a block with a defined instance and no other undefined label still gives false and an empty array. Callers that act on IncludeUndefinedLabel() will now see true for blocks they used to accept, which is the intended difference.

@@ -35,12 +35,29 @@
         /// </summary>
         bool m_IncludeUndefinedLabel = false;
         /// <summary>
-        /// Read this after translating blocks to learn whether an undefined label was reported; it
-        /// reflects only the Translate calls made so far.
+        /// Names of the undefined function block instances met so far. They do not pass through the
+        /// variable translator, so its flag does not cover them. Like the flag, the list is never
+        /// reset.
+        /// </summary>
+        List<string> m_UndefinedInstanceNames = new List<string>();
+        /// <summary>
+        /// Read this after translating blocks to learn whether an undefined label was met, either
+        /// as a variable or as a function block instance; it reflects only the Translate calls made
+        /// so far.
         /// </summary>
         public bool IncludeUndefinedLabel()
         {
-           return m_IncludeUndefinedLabel;
+           return m_IncludeUndefinedLabel || m_UndefinedInstanceNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the names of the undefined function block instances met so far, each once and in
+        /// the order first met. Undefined variables are not listed, so the result can be empty
+        /// while IncludeUndefinedLabel is true.
+        /// </summary>
+        public string[] UndefinedInstanceNames()
+        {
+            return m_UndefinedInstanceNames.ToArray();
         }
 
         /// <summary>
@@ -474,11 +491,16 @@
         private void TranslateFunctionBlock(FunctionBlock fb, ref List<string> tokens)
         {
             tokens.Add(fb.PouDef.DataName);
-            // An undefined instance is written by its name. Any other instance is taken as a
-            // Label, and its id is converted by the id translator.
+            // An undefined instance is written by its name, which is also recorded for the caller.
+            // Any other instance is taken as a Label, and its id is converted by the id translator.
             if (fb.Instance is Mileria.GXW3.Domain.Managed.Lang.UndefinedLabel)
             {
-                tokens.Add((fb.Instance as Mileria.GXW3.Domain.Managed.Lang.UndefinedLabel).Name);
+                string name = (fb.Instance as Mileria.GXW3.Domain.Managed.Lang.UndefinedLabel).Name;
+                tokens.Add(name);
+                if (!m_UndefinedInstanceNames.Contains(name))
+                {
+                    m_UndefinedInstanceNames.Add(name);
+                }
             }
             else
             {
